When two deployment target type providers claim the same id, the registry's errors send people the wrong way. Two step package providers with the same id and version fail with advice to register a provider, although there is one too many. Clashing injected providers stop construction without saying which provider types collide. Both failures should say that there is a clash and identify the providers involved, and construction should report all clashes at once. For the step package case, callers may get a more specific exception type with no inner exception. Lookups that succeed or find nothing today, including latest-version lookups, must behave as before.

The registry has two sources, and each can contain a clash. Injected providers are indexed in the constructor with ToDictionary and StringComparer.OrdinalIgnoreCase, so a second provider whose id differs only in case makes it throw. Step package providers are searched in GetTypeProviderById with SingleOrDefault on id and version, which throws when two match. Rejecting the clash is right in both places. What is poor is what the reader of the error learns from it.

The step package case is the worse one. The SingleOrDefault failure happens inside the try, so the catch wraps it in a message asking the reader to make sure a provider exists for the id and is registered. That is the opposite of the problem: there are two. The real cause survives only as a generic inner exception about a sequence with more than one match. A lookup that truly finds nothing does not reach that message at all, because SingleOrDefault just gives null.

Take id "ssh" and version "1.2.0", with no injected provider for that id and two step package providers matching both values. At present the outer message says it couldn't resolve DeploymentTargetType 'ssh' and asks for a provider to be registered. With the new code the opening words stay, followed by the statement that 2 step package providers share this id with version '1.2.0', then each one's id and type name, and a request to make sure only one of them is available. When the requested version is null, the text says "no version" rather than showing empty quotes.

To get there I collect the matches into a list inside the try and check the count after the catch. Throwing the clash inside the try would only have it wrapped in the same wrong advice again. An exception filter on the catch could tell the cases apart too, but it would have to recognise a generic InvalidOperationException, and one raised by the step package registry itself would look the same. Counting is direct. The existing catch keeps its text and still covers a null id, since TryGetValue throws on null just as ContainsKey does.

The exception type for that clash becomes InvalidOperationException instead of a plain Exception. Anything that catches Exception still catches it, and the more specific type fits what SingleOrDefault was already signalling underneath. The one visible loss is the inner exception, which only carried the generic sequence text. Code that reads InnerException for this case would notice; I think that is unlikely, but it is worth checking. Resolve goes through GetTypeProviderById, so it gives the better message without its own handling.

For the injected providers, suppose one has the id "Ssh" and another "SSH". ToDictionary stops at the second and at best mentions the repeated key, never the classes. The new indexing groups by id with the same case-insensitive comparer and throws an ArgumentException that shows 'Ssh' and 'SSH' as each provider spells them, each with its full type name. If the same class has been registered twice, its name simply appears twice, which points straight at a double registration. I gather all clashing groups before throwing, because someone fixing a failed start would otherwise meet them one at a time.

Grouping keeps the order in which ids first appear, and the dictionary is filled from those groups when there is no clash, so GetAllTypeProviders should list the injected providers in the same order as now. ArgumentException remains the type for a duplicate id at construction. The type names in the step package message may turn out to be identical if those providers share one class. The count, the version and each id as spelled still say plainly that the entry is duplicated.

GetLatestTypeProviderById needs a decision of its own. It sorts by version and takes the first, so two providers tied on the highest version produce no error. Deployment target discovery calls this method during step execution, and turning a tie into a failure there would break deployments that run today. I leave the behaviour alone and state it in the comment: the sort is stable, so the first one listed is taken.

Tests should pin down both clashes by message content: each provider's id and type name, the version, and the absence of the registration advice in the step package case. One construction test should use two separate clashing ids and expect both in a single message. Beyond that, an unmatched version should still give null, an injected provider should still win whatever version is asked for, a null id should still produce the wrapped message, and a tie in the latest lookup should still return the first provider listed.

@@ -3,6 +3,8 @@
  * first, then providers from the step package registry. Ids are compared ignoring case in both
  * sources. The built-in providers are indexed once at construction. The step package list is
  * queried again on every lookup, so step package targets are matched by version as well as id.
+ * Injected providers that share an id, and step package providers that share both id and version,
+ * are reported as a clash that names the providers involved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,9 @@
         {
             this.stepPackageDeploymentTargetRegistry = stepPackageDeploymentTargetRegistry;
 
-            // ToDictionary throws if two injected providers share an id, even if the ids differ
-            // only in case, so construction fails on such duplicates.
-            providers = deploymentTargetTypeProviders.ToDictionary(
-                p => p.DeploymentTargetType.Id,
-                StringComparer.OrdinalIgnoreCase
-            );
+            // Construction fails if two injected providers share an id, even if the ids differ
+            // only in case.
+            providers = IndexById(deploymentTargetTypeProviders);
         }
 
         public DeploymentTargetType? Resolve(string id, string? version = null)
@@ -46,19 +45,32 @@
 
         public IDeploymentTargetTypeProvider GetTypeProviderById(string id, string? version)
         {
+            IReadOnlyList<IDeploymentTargetTypeProvider> matches;
             try
             {
                 // A built-in provider wins whatever version is asked for. A step package needs an
                 // exact version match, so a null version only matches providers whose Version is
-                // null. SingleOrDefault gives null when nothing matches and throws when two match,
-                // and that error is wrapped below.
-                return providers.ContainsKey(id) ? providers[id] :
-                    stepPackageDeploymentTargetRegistry.DeploymentTargets.SingleOrDefault(provider => provider.DeploymentTargetType.Id.Equals(id, StringComparison.OrdinalIgnoreCase) && provider.Version == version);
+                // null. Two matches are rejected after the catch, because the advice given there
+                // is about a missing provider.
+                if (providers.TryGetValue(id, out var injectedProvider))
+                    return injectedProvider;
+
+                matches = stepPackageDeploymentTargetRegistry.DeploymentTargets
+                    .Where(provider => provider.DeploymentTargetType.Id.Equals(id, StringComparison.OrdinalIgnoreCase) && provider.Version == version)
+                    .ToList();
             }
             catch (Exception ex)
             {
                 throw new Exception($"Couldn't resolve {nameof(DeploymentTargetType)}: '{id}'. Please make sure there is an {nameof(IDeploymentTargetTypeProvider)} for '{id}' and is registered in the container.", ex);
             }
+
+            if (matches.Count > 1)
+            {
+                var wanted = version == null ? "no version" : $"version '{version}'";
+                throw new InvalidOperationException($"Couldn't resolve {nameof(DeploymentTargetType)}: '{id}'. {matches.Count} step package providers share this id with {wanted}: {DescribeProviders(matches)}. Please make sure only one of them is available.");
+            }
+
+            return matches.SingleOrDefault();
         }
 
         public IDeploymentTargetTypeProvider GetLatestTypeProviderById(string id)
@@ -67,7 +79,8 @@
             {
                 // Among step packages with this id, the highest version by SemanticVersionComparer
                 // is taken. Null comes back when none exist, and callers such as
-                // MapperForTypeProviderId handle that case.
+                // MapperForTypeProviderId handle that case. Providers tied on the highest version
+                // are not rejected here: the sort is stable, so the first one listed is taken.
                 return providers.ContainsKey(id) ? providers[id] :
                     stepPackageDeploymentTargetRegistry.DeploymentTargets.Where(t => t.DeploymentTargetType.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
                         .OrderByDescending(t => t.Version, new SemanticVersionComparer()).FirstOrDefault();
@@ -83,5 +96,28 @@
         /// package target is still listed.
         /// </summary>
         public IEnumerable<IDeploymentTargetTypeProvider> GetAllTypeProviders() => providers.Values.Union(stepPackageDeploymentTargetRegistry.DeploymentTargets);
+
+        static Dictionary<string, IDeploymentTargetTypeProvider> IndexById(IEnumerable<IDeploymentTargetTypeProvider> deploymentTargetTypeProviders)
+        {
+            var providersById = deploymentTargetTypeProviders
+                .GroupBy(p => p.DeploymentTargetType.Id, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Every clash is collected before throwing, so one failure names all of them.
+            var clashes = providersById
+                .Where(g => g.Count() > 1)
+                .Select(g => DescribeProviders(g))
+                .ToList();
+
+            if (clashes.Any())
+            {
+                throw new ArgumentException($"Each {nameof(IDeploymentTargetTypeProvider)} must have its own id, ignoring case. These share one: {string.Join("; ", clashes)}.", nameof(deploymentTargetTypeProviders));
+            }
+
+            return providersById.ToDictionary(g => g.Key, g => g.Single(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        static string DescribeProviders(IEnumerable<IDeploymentTargetTypeProvider> clashingProviders)
+            => string.Join(", ", clashingProviders.Select(p => $"'{p.DeploymentTargetType.Id}' ({p.GetType().FullName})"));
     }
 }
